Every shield lasts exactly ShieldTime, whether it comes from taking a hit or from a skill. Skills should be able to raise a shield for their own length of time, while hit shields keep today's duration. Otherwise a skill's protection is tied to the hit invulnerability window.

Today `UseShield` takes only `isSkill`. It starts the `Shield` coroutine by name, and that coroutine runs until `currentTime` passes `startTime + ShieldTime`. The same value also drives `t`, and through `t` the size curve and the fading alpha. So a skill shield and a hit shield always last the same time. A skill cannot give a shorter or longer protection window without changing `ShieldTime`, and `ShieldTime` is the hit invulnerability window. In the scene setup it is set to 2, so every shield lasts 2 seconds.

I will give `UseShield` an optional `duration` argument and pass the chosen length into the coroutine. The coroutine is started with `StartCoroutine("Shield")` so that `StopCoroutine("Shield")` can stop it. Unity's string overload accepts one argument, so `StartCoroutine("Shield", value)` keeps that stop-by-name behaviour and avoids a new field. I considered a separate skill-duration field read inside `Shield`. A field would make the length a global setting instead of something each skill chooses, and it could go stale between calls. A non-positive duration falls back to `ShieldTime`. That keeps `UseShield()` and `UseShield(true)` behaving exactly as they do now, and the hit path in `OnHit` still calls `UseShield()` with no arguments.

Some edge cases keep their current behaviour. If a shield is already up, `UseShield` still returns early, so a skill cannot extend an active shield; I leave that unchanged. At zero health the shield is reset at once and the duration is never used. A value of NaN fails the `> 0` test and falls back to `ShieldTime`. The `t` comment still holds because `t` still runs from 0 to 1 over whatever duration is used.

Two examples with `ShieldTime` = 2. Calling `UseShield(true)` gives a 2-second shield both now and afterwards. Calling `UseShield(true, 5f)` does not compile today. Afterwards it gives a 5-second shield: at 2.5 seconds `t` is 0.5 and alpha is 0.75. A test should check that the default and a zero duration both use `ShieldTime`, and that `IsShielded` stays true until the given duration has passed.

@@ -134,7 +134,8 @@
         }
     }
 
-    public void UseShield(bool isSkill = false)
+    // A positive duration sets how long this shield lasts; otherwise ShieldTime is used.
+    public void UseShield(bool isSkill = false, float duration = 0f)
     {
         if (IsShielded)
             return;
@@ -160,24 +161,24 @@
             if (!isSkill)
                 HitEffect.Emit(50);
             // Started by name so StopCoroutine("Shield") can stop it.
-            StartCoroutine("Shield");
-        }
-    }
-
-    IEnumerator Shield()
+            StartCoroutine("Shield", duration > 0 ? duration : ShieldTime);
+        }
+    }
+
+    IEnumerator Shield(float duration)
     {
         var currentTime = Time.time;
         var startTime = Time.time;
         var previousTime = Time.time;
 
         // Elapsed time is summed from scaled frame gaps and only while timeScale is nonzero.
-        while(currentTime < startTime + ShieldTime) {
+        while(currentTime < startTime + duration) {
 
             if(Time.timeScale != 0) {
                 currentTime += Time.time - previousTime;
                 // t goes from 0 to 1 and alpha falls as 1 - t²: halfway, t is 0.5 and alpha is
                 // 0.75.
-                var t = (currentTime - startTime) / ShieldTime;
+                var t = (currentTime - startTime) / duration;
 
                 ChangeShieldSize(ShieldSizeCurve.Evaluate(t) * MaxShieldSize);
                 ChangeShieldAlpha(easeInQuad(1, 0, t));
